GenSettings cannot return to its default values. Once a template has been replaced, its default name is lost unless a whole new settings object is created. Clearing a template makes things worse, because the blank name is stored, and a null name makes the settings hash throw.

Setting any of the seven templates to null or a blank string should bring back that template's default name. It should also be possible to restore the templates and the size values, separately or together, and to ask whether each group still has its defaults. New instances, non-blank names, number setters and saved projects must behave as before.

GenSettings holds seven template names and three numbers. The only place that knows their default values is the constructor, which assigns ten literals, from "AC_DD.BusTemp" to a spacing of 30. After construction nothing in the object can say what a default was. Each setter simply overwrites its field, so the first assignment to BusTemp also discards the only copy of the default name that the instance had.

This matters because these settings are meant to be edited. GenSettingsModel assigns a chosen visuName to BusTemp, PLCTemp, ParentDeviceTemp and several other templates on an existing GenSettings instance. A user who tries another template and then wants the supplied one back must know its exact name. The alternative is a new GenSettings, which also throws away every other choice, including the size.

Clearing a name is the natural gesture for going back, and today it leads to a bad state. If BusTemp is set to an empty string, m_stBusTemp becomes empty and the generator is left with a template name that refers to nothing. If it is set to null, the field becomes null, and GetGeneratorSettingsHashCode throws, because it calls GetHashCode on each string directly. The comment on ParentDeviceTemp even documents this trap.

I therefore give a blank template name a meaning: it stands for the default. Each of the seven template setters passes its value and its own default through a small helper, TemplateOrDefault. The helper returns the default for null, for an empty string and for a string of white space only. Any other value is returned exactly as it came in.

For BusTemp, assigning "MyLib.Bus" stores "MyLib.Bus" under the present lines and under the new ones. Assigning an empty string stores an empty string today, whereas the new setter stores "AC_DD.BusTemp". Assigning null stores null today and breaks the hash later, whereas the new setter again stores "AC_DD.BusTemp", so that the hash has a string to work on.

The setters can only do this if the defaults exist outside the constructor body, so I move the ten values into private constants. The strings and numbers stay the same, character for character. A second set of literals in the setters would also work, but the two sets could drift apart, and a cleared template would then differ from a new instance without anyone noticing.

Clearing one name at a time is not enough for somebody who wants to start over, so I add ResetTemplates, ResetLayout and ResetToDefaults. Templates and numbers are separate groups because they are separate decisions: a user may want the supplied templates back while keeping a size that suits the screen. ResetToDefaults calls the other two. The constructor calls it as well, so a new instance and a reset one are the same by construction.

An editor also needs to know whether a reset would do anything, for example to enable a button. HasDefaultTemplates and HasDefaultLayout answer that per group by comparing the current fields with the constants. I compute the answer on demand and do not keep a "modified" flag. A flag would have to be maintained in every setter, and it would still say "modified" after a user had typed the default name back in by hand.

The string comparison is exact. A name that differs from the default only in letter case, or that carries a leading space, counts as changed. That is the cautious answer, because the stored text really is different and the hash works on that text. For the same reason I do not trim non-blank names: " AC_DD.BusTemp" is stored with its space, as it is today.

I considered applying the same rule to the numbers, so that a width of zero would return to 800. I decide against it. The comment on WidthVisu says that zero and negative sizes are stored as given, and zero is a plausible value for Spacing. Numbers have no natural "empty" value as a name has, so guessing one would change results for callers who pass such a value on purpose. ResetLayout is the explicit way back for them.

Saved projects need some care. I add no instance field and leave the serialization attributes alone, so the stored data keeps its shape. Loading probably writes the fields directly and not through the properties, which still has to be checked. If that is so, a project saved with an empty template name loads with that empty name, as it does now, until the template is set again or the templates are reset. I prefer this to correcting the value silently in a getter, because a getter that disagrees with the stored field would also disagree with the hash. The comment on the hash method should therefore say that only a null from storage can still cause trouble there.

Existing callers keep working. GeneratorFactory creates instances with new GenSettings() and gets the same ten values. GenSettingsModel raises its change events with the property values, such as m_Settings.BusTemp, so a view that listens to them receives the restored default after a blank assignment. Any place that passes on the raw visuName instead would show a blank while the setting holds the default, and that is worth checking when the view starts to use the new behaviour. The new members sit on the class and not on IGenSettings, so the interface does not change.

Two comments become false and have to change with the code. The header says that the properties read and write the fields without checks, which then holds only for the integer properties. The summary on ParentDeviceTemp says that null is accepted and makes the hash throw, which is no longer the case.

A test should first pin a new instance to its ten values, with both HasDefaultTemplates and HasDefaultLayout true. For each of the seven templates it should then assign null, an empty string and a few spaces, and expect that template's own default each time. This catches a setter that is paired with the wrong constant, which is the easiest mistake to make here, especially for PLCTemp, whose field is m_stSPSTemp. Further cases should change one template and the width, call ResetTemplates and expect the width to survive, then do the reverse with ResetLayout. A last case should assign null to ParentDeviceTemp and expect GetGeneratorSettingsHashCode to return the same bytes as for a new instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the generator's settings: seven string values plus three integers for width, height and
  * spacing. Each is serialized under the name in its DefaultSerialization attribute and duplicated
- * by reference. The constructor gives every field a default, and the properties read and write the
- * fields without checks. GetGeneratorSettingsHashCode folds all ten values into a byte array.
+ * by reference. The default values are constants, which the constructor and the reset methods assign.
+ * A template property that is set to null or a blank string takes its default again, while the
+ * integer properties store what they are given. GetGeneratorSettingsHashCode folds all ten values
+ * into a byte array.
  */
 using System;
 using PELTELOR.ElreVia.Utilities;
@@ -17,6 +19,25 @@
 	[StorageVersion("3.5.3.0")]
 	class GenSettings : GenericObject2, IGenSettings, IGeneratorSettings2
 	{
+		#region Defaults
+
+		/// <summary>
+		/// Values of a new instance. The reset methods and the template setters return to the same
+		/// constants, so a cleared template always matches a fresh one.
+		/// </summary>
+		const string DefaultBusTemp = "AC_DD.BusTemp";
+		const string DefaultDDGVisuTemp = "AC_DD.DDGVisuTemp";
+		const string DefaultParentDeviceTemp = "AC_DD.ParentDevTemp";
+		const string DefaultChildDeviceTemp = "AC_DD.ChildDevTemp";
+		const string DefaultPLCTemp = "AC_DD.PLCTemp";
+		const string DefaultStackTemp = "AC_DD.StackTemp";
+		const string DefaultDetailsTemp = "AC_DD.DetailsTemp";
+		const int DefaultWidth = 800;
+		const int DefaultHeight = 600;
+		const int DefaultSpacing = 30;
+
+		#endregion
+
 		#region Fields
 
 		[StorageVersion("3.5.3.0")]
@@ -82,24 +103,93 @@
 		/// </summary>
 		public GenSettings()
 		{
-			m_stBusTemp = "AC_DD.BusTemp";
-			m_stDDGVisuTemp = "AC_DD.DDGVisuTemp";
-			m_stParentDeviceTemp = "AC_DD.ParentDevTemp";
-			m_stChildDeviceTemp = "AC_DD.ChildDevTemp";
-			m_stSPSTemp = "AC_DD.PLCTemp";
-			m_stStackTemp = "AC_DD.StackTemp";
-			m_stDetailsTemp = "AC_DD.DetailsTemp";
-			m_Width = 800;
-			m_Height = 600;
-			m_Spacing = 30;
-		}
+			ResetToDefaults();
+		}
+
+		#region Default handling
+
+		/// <summary>
+		/// True while all seven templates hold the names a new instance starts with. The comparison
+		/// is exact, so a name that differs only in letter case counts as changed.
+		/// </summary>
+		public bool HasDefaultTemplates
+		{
+			get
+			{
+				return m_stBusTemp == DefaultBusTemp
+					&& m_stDDGVisuTemp == DefaultDDGVisuTemp
+					&& m_stParentDeviceTemp == DefaultParentDeviceTemp
+					&& m_stChildDeviceTemp == DefaultChildDeviceTemp
+					&& m_stSPSTemp == DefaultPLCTemp
+					&& m_stStackTemp == DefaultStackTemp
+					&& m_stDetailsTemp == DefaultDetailsTemp;
+			}
+		}
+
+		/// <summary>
+		/// True while width, height and spacing all hold the values a new instance starts with.
+		/// </summary>
+		public bool HasDefaultLayout
+		{
+			get
+			{
+				return m_Width == DefaultWidth
+					&& m_Height == DefaultHeight
+					&& m_Spacing == DefaultSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Gives all seven templates their default names and leaves width, height and spacing alone.
+		/// </summary>
+		public void ResetTemplates()
+		{
+			m_stBusTemp = DefaultBusTemp;
+			m_stDDGVisuTemp = DefaultDDGVisuTemp;
+			m_stParentDeviceTemp = DefaultParentDeviceTemp;
+			m_stChildDeviceTemp = DefaultChildDeviceTemp;
+			m_stSPSTemp = DefaultPLCTemp;
+			m_stStackTemp = DefaultStackTemp;
+			m_stDetailsTemp = DefaultDetailsTemp;
+		}
+
+		/// <summary>
+		/// Restores width, height and spacing and leaves the templates alone.
+		/// </summary>
+		public void ResetLayout()
+		{
+			m_Width = DefaultWidth;
+			m_Height = DefaultHeight;
+			m_Spacing = DefaultSpacing;
+		}
+
+		/// <summary>
+		/// Brings all ten settings back to the state of a new instance.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetTemplates();
+			ResetLayout();
+		}
+
+		/// <summary>
+		/// A null or blank name stands for the default template; any other name is returned
+		/// unchanged, including spaces around it.
+		/// </summary>
+		static string TemplateOrDefault(string stName, string stDefault)
+		{
+			return string.IsNullOrWhiteSpace(stName) ? stDefault : stName;
+		}
+
+		#endregion
 
 		#region IGeneratorSettings Members
 
 		/// <summary>
 		/// Hash codes of all ten settings go to GH.BytesFromInt in a fixed order that differs from
 		/// the field order: height comes before width, and the child template is second to last.
-		/// Each string field must be non-null here, since GetHashCode is called on it directly.
+		/// Each string field must be non-null here, since GetHashCode is called on it directly. The
+		/// setters and reset methods never store null, so only a null from storage could break this.
 		/// </summary>
 		public Byte[] GetGeneratorSettingsHashCode()
 		{
@@ -118,7 +208,7 @@
 			}
 			set
 			{
-				m_stBusTemp = value;
+				m_stBusTemp = TemplateOrDefault(value, DefaultBusTemp);
 			}
 		}
 
@@ -130,7 +220,7 @@
 			}
 			set
 			{
-				m_stDDGVisuTemp = value;
+				m_stDDGVisuTemp = TemplateOrDefault(value, DefaultDDGVisuTemp);
 			}
 		}
 
@@ -145,7 +235,7 @@
 			}
 			set
 			{
-				m_stSPSTemp = value;
+				m_stSPSTemp = TemplateOrDefault(value, DefaultPLCTemp);
 			}
 		}
 
@@ -157,7 +247,7 @@
 			}
 			set
 			{
-				m_stStackTemp = value;
+				m_stStackTemp = TemplateOrDefault(value, DefaultStackTemp);
 			}
 		}
 
@@ -169,7 +259,7 @@
 			}
 			set
 			{
-				m_stDetailsTemp = value;
+				m_stDetailsTemp = TemplateOrDefault(value, DefaultDetailsTemp);
 			}
 		}
 
@@ -213,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// This property is set without validation like the others. It accepts null, but a null
-		/// value would make GetGeneratorSettingsHashCode throw.
+		/// Like the other templates, this one takes its default name again when it is set to null or
+		/// a blank string. Any other name is stored as given, without a check that it exists.
 		/// </summary>
 		public string ParentDeviceTemp
 		{
@@ -224,7 +314,7 @@
 			}
 			set
 			{
-				m_stParentDeviceTemp = value;
+				m_stParentDeviceTemp = TemplateOrDefault(value, DefaultParentDeviceTemp);
 			}
 		}
 
@@ -236,7 +326,7 @@
 			}
 			set
 			{
-				m_stChildDeviceTemp = value;
+				m_stChildDeviceTemp = TemplateOrDefault(value, DefaultChildDeviceTemp);
 			}
 		}
 
